The mapper for the unemployment insurance section is generic over the collection type it returns, and the generic constraint accepts any `IEnumerable<MergeModel>`. The mapping itself only works when that type is `List<MergeModel>` or one of the types the list implements. If the mapper is instantiated with an array, a set or another concrete collection, it compiles, but mapping then fails with an unexplained cast error.

Every collection type the constraint admits and that can be filled from a list of models should get the comparison model. Types that cannot be produced should fail with a clear message naming the requested type.

The mapper builds a `List<MergeModel>` holding the single `AvSchluessel` comparison model. At the end it returns `(T)result.AsEnumerable()`. `AsEnumerable` does not copy anything. It only retypes the same list instance as `IEnumerable<MergeModel>`, so the cast to `T` is a runtime reference conversion of that list object. The cast succeeds when `T` is `List<MergeModel>` or one of its interfaces or bases. For anything else it throws `InvalidCastException`. The class constraint is only `T : IEnumerable<MergeModel>`, so the compiler accepts `ArbeitslosenversicherungMapper<MergeModel[]>` or `ArbeitslosenversicherungMapper<HashSet<MergeModel>>` without complaint. Those instantiations then blow up inside `MapLazy`, and `Map` fails too because it only forwards to `MapLazy`. The comment above the return admits the restriction instead of handling it.

Take `T = MergeModel[]` as an example. Today the list is cast to an array type, which it is not, and the call throws `InvalidCastException`. After the fix the caller gets a one-element array holding the model with id "M.AvSchluessel" when `ModelId` is "M". For `T = IEnumerable<MergeModel>`, which is how the SvDaten mapper instantiates this class before calling `AddRange` on the result of `Map()`, the very same list instance has to come back as before. That keeps the existing caller unaffected.

I considered tightening the generic constraint instead, for example to something that `List<MergeModel>` is guaranteed to convert to. C# cannot express "a type List<MergeModel> is assignable to" as a constraint. A `new()` constraint would also break the interface instantiation the existing caller uses. So the constraint stays as it is, and the conversion at the end of `MapLazy` becomes honest about the types it can produce.

The conversion goes into a private static helper placed before `Map`. It first assigns the list to an `object` variable and checks `is T`. That check works for an unconstrained type parameter on any C# version, and it keeps the cheap path returning the identical instance for `List<MergeModel>` and all its interfaces. Next it handles `MergeModel[]` explicitly with `ToArray`. For other non-abstract types it looks for a public constructor taking `IEnumerable<MergeModel>`, which covers `HashSet`, `Queue`, `Stack` and `LinkedList`. It also looks for one taking `IList<MergeModel>`, which covers `ReadOnlyCollection<MergeModel>`. It invokes the first constructor it finds with the list.

The abstract check matters because `GetConstructor` can find a constructor on an abstract class, and invoking it would throw a `MemberAccessException`. Such types skip the constructor search and go straight to the error. Any type that none of these paths covers gets an `InvalidOperationException` whose message names `typeof(T).FullName`. That is a visible change for such callers: previously they got a bare `InvalidCastException`, now they get a descriptive exception of a different type. Every type that used to succeed still succeeds with the same object. A struct collection such as `ImmutableArray<MergeModel>` matches none of the paths, because it offers neither constructor, so it also ends in the descriptive exception.

The new code needs `InvalidOperationException`, so `using System;` joins the imports. `GetConstructor` and `Invoke` hang off `Type` and the returned object, and I use `var`, so no reflection namespace import is needed. The comment above the return becomes false and has to be rewritten to describe the delegation. The file header describes the class's behaviour, so it gets one more sentence saying that the models are returned in the caller's collection type. The rest of the header, including the remark that `Map` simply returns `MapLazy`, stays true and stays as it is.

Edge cases: the list always holds exactly one model, so a set-based `T` cannot lose entries through equality. A constructor invoked via reflection receives the list itself. That is fine because the list is local and never touched afterwards. The order of models is unchanged for every ordered collection. `Stack<MergeModel>` would reverse enumeration order, but with one element that makes no difference.

Tests should pin down four things. With `T = IEnumerable<MergeModel>` and `T = List<MergeModel>`, `Map()` returns a single model with id `"{ModelId}.AvSchluessel"`, and the returned instance is a `List<MergeModel>`. With `T = MergeModel[]` and `T = HashSet<MergeModel>`, the result is of that type and contains the same single model. With `T = ReadOnlyCollection<MergeModel>`, the `IList` constructor path produces the model. An abstract or otherwise unsupported collection type yields an `InvalidOperationException` that mentions the type name, instead of an `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * Produces the single comparison model for AvSchluessel of an external and an internal record. The
  * constructor replaces a missing record with an empty one. Map simply returns MapLazy because this
- * section has no child mappers.
+ * section has no child mappers. The models are returned in the caller's collection type T, converting
+ * the list when T is not one of the types List<MergeModel> implements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -43,6 +45,37 @@
         /// </summary>
         protected override string PersonalPropertyName => "Arbeitslosenversicherung";
 
+        /// <summary>
+        /// Gibt die erzeugten Vergleichsmodelle im Sammlungstyp <typeparamref name="T"/> zurück.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is returned when T is List&lt;MergeModel&gt; or a type it implements. An
+        /// array is created for MergeModel[]; other non-abstract collections are built through a
+        /// public constructor taking IEnumerable&lt;MergeModel&gt; or IList&lt;MergeModel&gt;.
+        /// </remarks>
+        private static T ToResult(List<MergeModel> result)
+        {
+            object list = result;
+            if (list is T)
+                return (T)list;
+
+            if (typeof(T) == typeof(MergeModel[]))
+                return (T)(object)result.ToArray();
+
+            if (!typeof(T).IsAbstract)
+            {
+                foreach (var parameterType in new[] { typeof(IEnumerable<MergeModel>), typeof(IList<MergeModel>) })
+                {
+                    var constructor = typeof(T).GetConstructor(new[] { parameterType });
+                    if (constructor != null)
+                        return (T)constructor.Invoke(new object[] { result });
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Die Vergleichsmodelle der Arbeitslosenversicherung können nicht als {typeof(T).FullName} geliefert werden.");
+        }
+
         public override T Map()
         {
             return MapLazy();
@@ -61,10 +94,9 @@
                 GetEnumerationText(nameof(_intern.AvSchluessel), _intern.AvSchluessel.ToValue(_intern.AvSchluesselSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.AvSchluessel))));
 
-            // AsEnumerable returns the list typed as IEnumerable<MergeModel>; the cast to T
-            // succeeds only when T is a type List<MergeModel> implements, as with
-            // IEnumerable<MergeModel>.
-            return (T)result.AsEnumerable();
+            // The list is handed back as is when T is List<MergeModel> or a type it implements,
+            // as with IEnumerable<MergeModel>; other collection types are built from it.
+            return ToResult(result);
         }
     }
 }
